When a test in the report suite fails, there is little to go on. The prepared report text is never written anywhere, so a failing Contains gives no clue whether the template was swapped or how a value was formatted. The grid test does not record the column widths that decide between the vertical and horizontal layouts. The order check passes silently when one of the two lines is missing entirely. The stored-procedure and Viewer tests also keep what they fetched or opened to themselves. Failures should explain themselves from the test output alone.

Every test in this class except the Viewer test funnels through the static helper Preparar, which calls Prepare on the report source and joins PreparedPages with newlines into one string. That string is then searched with Assert.Contains or IndexOf. Nothing about the prepared report is recorded besides the final assertion: not which template was actually prepared, not the text itself. When a Contains fails, the only information is the assertion message, which does not say whether RegistrarDados swapped the template underneath.

xUnit already offers a per-test output channel, ITestOutputHelper, which it injects through the test class constructor. Whatever is written there is attached to the test result and shown next to a failure. That is the natural place for diagnostics here. I prefer it to Console output, which xUnit does not capture per test, and to longer assertion messages everywhere, which would duplicate the text in each call. The class currently has no constructor and no fields. I add a readonly field and a constructor taking the helper, plus the Xunit.Abstractions import that declares the interface.

Because the helper lives on the instance, Preparar has to stop being static so it can write to it. All its callers are instance test methods, and none calls it from a static context, so nothing else changes in how it is called. Inside, I keep the same Prepare and the same string.Join, keep the joining comment, and before returning I write one line with rel.NomeRelatorio and the length of the text, then the text itself. Logging NomeRelatorio is the important part, since it shows directly in the output when a test expecting relMovimento.frx actually prepared relSemMovimento.frx. The return value is the same string as before, so every assertion sees identical input.

The grid test has the most real gap. Its ordering check is Assert.True(saida.IndexOf("Maria Souza  10,00  05/01/2021") < saida.IndexOf("João da Silva  1.234,50  31/12/2020")). IndexOf returns -1 when the text is absent. Suppose the formatting of 10m changed and Maria's line came out differently. Her IndexOf is then -1 while João's is some position p ≥ 0, and -1 < p holds, so the test passes while the line it claims to order is missing. Suppose instead João's line is missing and Maria's is present at position q. The comparison q < -1 fails, but Assert.True with no message only says the expected value was true, and nothing says which line was lost.

I store both positions in locals and first assert each is non-negative, each with a message naming the missing line. Then I assert the order with a message that includes both positions. With the two lines present at, say, positions 120 and 160 the result is the same as today. With Maria's line missing the test now fails with "Linha de Maria Souza ausente na listagem vertical." instead of passing. This sharpens the check rather than loosening it, and I add a short comment explaining why the presence checks come first.

The same test decides between relListagemVertical.frx and relListagemHorizontal.frx from the grid's column widths. The comment says three visible columns at 100 make 300 and the widened dt_movimento at 800 makes 1000. If the template assertion fails, today nothing shows what widths ConvertGridViewToReport actually saw. The width of hidden nr_ano, also set to 100, is left out of that total. I add a small static helper that describes the grid's columns as name=width, with hidden columns marked as oculta. I log it before each of the two conversions. For the first conversion the output would probably read "nm_credor=100, vl_movimento=100, dt_movimento=100, nr_ano (oculta)", assuming the binding keeps the DataTable's column order. For the second it shows dt_movimento=800. Since the ordering change and the two width logs sit within a few lines of each other, they form one block of the test.

A second helper describes a DataSet as each table's name followed by its row count. I use it in the stored-procedure test, which fetches through getSource, getSourceTable and the two-name overload of getSource and then checks the first table's names, the row count and what the combined DataSet prints. If a procedure returned an unexpected set of tables, for example the item table arriving under another name or with the Toner row still in it, the output should show what came back before the assertions run. I log the single-name DataSet, the single DataTable's name and row count, and the combined DataSet.

If getSource returned null, the new log line would throw a NullReferenceException three statements earlier than ds.Tables[0] does today. The test would fail either way with the same kind of error, so the outcome does not change. The same holds for dt, whose Rows.Count is read right after.

In that same test the expected exception for relInexistente.frx is caught by Assert.Throws and its message checked for pr_Inexistente. I log the full message as well. If the wrapper ever starts wrapping the SQL error differently, the whole text is visible rather than just the failed substring check.

The Viewer test relies on Application.OpenForms.OfType<frmRelatorio>().Single(). As its comment says, Single fails if another report window is still open. The resulting InvalidOperationException says only that the sequence held more than one element, or none. Logging the titles of all open frmRelatorio windows just before Single makes that failure explain itself, showing which stray window was left open or that none opened at all. I keep Single and the try/finally exactly as they are, so the behaviour when there are zero or two windows is unchanged, and only the output gains a line. I also give Assert.True(frm.Visible) a message, since a bare true/false failure there says nothing.

I considered replacing Single with an explicit count assertion carrying a message. That would change what happens on failure: the window found would no longer be bound to frm, and the finally would not close it. The existing comment is built around that contract, so I keep Single and put the diagnostic before it.

Nothing I introduce touches the library under test. Relatorio, Viewer and frmRelatorio are used only through members the file already calls: NomeRelatorio, ReportSource, Text on a Form. The helpers use only LINQ Cast and Select, DataGridViewColumn's Name, Width and Visible, and DataTable's TableName and Rows, all from the standard library or WinForms that the file already imports. No assertion is dropped or weakened, and the one Assert.True that could pass on a missing line now fails properly.

What the changed tests pin down afterwards is the same behaviour as before. The template swap, number and date formatting, grid layout selection and descending order, procedure naming, and the Viewer tab title are all still checked. The order check now also requires both lines to exist. A test that fails now carries the prepared text, the template name, the column widths or the fetched tables in its output. That makes it possible to tell a formatting change from a template swap without rerunning anything under a debugger.

@@ -17,11 +17,24 @@
 using _ixvivex.Report;
 using FastReport;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Report.Tests
 {
     public class RelatorioTests
     {
+        readonly ITestOutputHelper _log;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper. What is written there is shown next to a
+        /// failing test, so the prepared text and the data fed to the report can be read without a
+        /// debugger.
+        /// </summary>
+        public RelatorioTests(ITestOutputHelper log)
+        {
+            _log = log;
+        }
+
         /// <summary>
         /// Two records with decimal, date and int columns. The expected texts show decimals with a
         /// comma and a thousands dot, and dates with the day first.
@@ -38,11 +51,35 @@
             return dt;
         }
 
-        static string Preparar(Relatorio rel)
+        string Preparar(Relatorio rel)
         {
             rel.ReportSource.Prepare();
             // Joining with newlines lets assertions search all pages as one string.
-            return string.Join("\n", rel.ReportSource.PreparedPages);
+            string texto = string.Join("\n", rel.ReportSource.PreparedPages);
+            // The template name and the whole text go to the test output, so a failing Contains
+            // shows which template was prepared (registering data may have swapped it) and what
+            // it printed.
+            _log.WriteLine($"Preparado {rel.NomeRelatorio} ({texto.Length} caracteres):");
+            _log.WriteLine(texto);
+            return texto;
+        }
+
+        /// <summary>
+        /// One entry per table with its name and row count, for the test output.
+        /// </summary>
+        static string DescreverDados(DataSet ds)
+        {
+            return string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => $"{t.TableName}: {t.Rows.Count} linha(s)"));
+        }
+
+        /// <summary>
+        /// The grid columns as name=width, hidden ones marked, which is what the choice between
+        /// the vertical and horizontal templates rests on.
+        /// </summary>
+        static string DescreverColunas(DataGridView grid)
+        {
+            return string.Join(", ", grid.Columns.Cast<DataGridViewColumn>()
+                .Select(c => c.Visible ? $"{c.Name}={c.Width}" : $"{c.Name} (oculta)"));
         }
 
         [Fact]
@@ -138,6 +175,7 @@
                     col.Width = 100;
                 }
 
+                _log.WriteLine("Colunas da grade: " + DescreverColunas(grid));
                 Relatorio rel = new Relatorio();
                 rel.ConvertGridViewToReport(grid);
 
@@ -150,11 +188,18 @@
                 Assert.Null(pagina.FindObject("txtCab_nr_ano"));
                 string saida = Preparar(rel);
                 Assert.Contains("nm_credor  vl_movimento  dt_movimento", saida);
-                Assert.True(saida.IndexOf("Maria Souza  10,00  05/01/2021") < saida.IndexOf("João da Silva  1.234,50  31/12/2020"));
+                int posMaria = saida.IndexOf("Maria Souza  10,00  05/01/2021");
+                int posJoao = saida.IndexOf("João da Silva  1.234,50  31/12/2020");
+                // IndexOf gives -1 for a missing line, which would let the order comparison pass
+                // on its own; both lines must be found before their order means anything.
+                Assert.True(posMaria >= 0, "Linha de Maria Souza ausente na listagem vertical.");
+                Assert.True(posJoao >= 0, "Linha de João da Silva ausente na listagem vertical.");
+                Assert.True(posMaria < posJoao, $"A ordem da DefaultView não foi seguida: Maria Souza em {posMaria}, João da Silva em {posJoao}.");
 
                 // Widening one column to 800 makes 100 + 100 + 800 = 1000, which switches to the
                 // horizontal template.
                 grid.Columns["dt_movimento"].Width = 800;
+                _log.WriteLine("Colunas da grade: " + DescreverColunas(grid));
                 rel = new Relatorio();
                 rel.ConvertGridViewToReport(grid);
 
@@ -190,6 +235,9 @@
             // Several report names give one DataSet whose tables feed both the main lines and the
             // item line.
             DataSet varios = Relatorio.getSource(chaves, new[] { "relMovimento.frx", "relMovimentoItem.frx" });
+            _log.WriteLine("getSource: " + DescreverDados(ds));
+            _log.WriteLine($"getSourceTable: {dt.TableName}: {dt.Rows.Count} linha(s)");
+            _log.WriteLine("getSource com dois nomes: " + DescreverDados(varios));
 
             Assert.Equal(new object[] { "João da Silva", "Maria Souza" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["nm_credor"]));
             Assert.Equal(2, dt.Rows.Count);
@@ -201,6 +249,7 @@
             Assert.DoesNotContain("Toner", saida);
             // A missing procedure surfaces as a plain Exception whose message names it.
             Exception ex = Assert.Throws<Exception>(() => Relatorio.getSourceTable(chaves, "relInexistente.frx"));
+            _log.WriteLine("Erro esperado de getSourceTable: " + ex.Message);
             Assert.Contains("pr_Inexistente", ex.Message);
         }
 
@@ -220,10 +269,13 @@
 
             // Single fails if another report window is still open, so the window is closed in
             // finally even when an assertion fails.
+            // Listing the open report windows first makes a failing Single show which stray
+            // window was left open, or that none opened.
+            _log.WriteLine("Janelas de relatório abertas: " + string.Join(", ", Application.OpenForms.OfType<frmRelatorio>().Select(f => f.Text)));
             frmRelatorio frm = Application.OpenForms.OfType<frmRelatorio>().Single();
             try
             {
-                Assert.True(frm.Visible);
+                Assert.True(frm.Visible, "A janela do Viewer foi criada mas não está visível.");
                 TabPage aba = frm.Controls[0].Controls.OfType<TabControl>().Single().TabPages[0];
                 // The tab takes its text from the @Titulo parameter.
                 Assert.Equal("Movimentos", aba.Text);
